The car's shadow plane does not react to how high the car is. When the car jumps or drives off an edge, the shadow stays at full size. When the ground drops out of the 100-unit reach, the plane keeps its last ground height and hovers there while still following the car sideways. The raycast also accepts any collider, so parts that are not ground can catch it.

Wanted:
- The shadow shrinks as the ground falls further below the car.
- It disappears when no ground is within reach and comes back when ground is found.
- The reach and the set of surfaces that count as ground can be set per car.
- A car resting close to level ground keeps exactly today's shadow size.

The component keeps a shadow plane under a car. Every frame `Update` copies the car's x and z onto the plane and leaves the plane's y alone. On frames where `Time.frameCount % 3 == 0` it calls `Cast`. `Cast` shoots a ray straight down from the car's position, with a fixed reach of 100 and the default layer set. On a hit it puts the plane 0.1 above the hit point, turns it with `LookAt` along the cross product of the ground normal and the car's forward, and sets `localScale` from the tilt terms built around 1.861361.

The weakness is that the only input to the shadow's size is tilt. Take a car sitting on flat ground and the same car fifty units up in a jump. Both get a plane of 1.861361 by 1.861361, because nothing in the scale formula depends on the hit distance.

The miss case is worse. The comment says it openly: when the ray finds nothing within 100 units, the plane keeps its last ground pose. `Update` still drags it along in x and z every frame, at whatever height it last had. A car flying over a gap therefore carries a shadow sliding through the air at the height of the ledge it left. It stays visible the whole time.

I want three behaviours that all come from the ray's result. The shadow should scale down with the distance to the ground. It should hide when there is no ground within reach. Which colliders count as ground should be selectable, because hiding on a miss only means something if the ray ignores colliders that are not ground. The car's own parts are the obvious case.

For the reach I replace the literal 100 with a public `MaxDistance` that defaults to 100f. For the ground filter I add a public `LayerMask GroundLayers` defaulting to `Physics.DefaultRaycastLayers`. That is the mask the four-argument `Physics.Raycast` overload already uses, so with both defaults the ray finds exactly what it finds today. Calling the overload that takes a distance and a layer mask is enough. `LayerMask` converts implicitly to int, and `MaxDistance` sits where the literal was.

For the shrink I considered scaling straight from zero distance. That would shrink every car's shadow a little even while it is driving, because the ray starts at the car's pivot and never at the ground. With a pivot half a unit up and a linear fall to 0.3 over 100 units, the factor would be 0.9965 instead of 1. That would change the look of every existing car for no reason. So I add `ShrinkStartHeight`, default 1f. Below that distance the factor is exactly 1, and from there it falls linearly to `MinShadowScale` (default 0.3f) at `MaxDistance`.

A private `HeightFactor` computes this as `Mathf.Lerp(1, Mathf.Clamp01(MinShadowScale), Mathf.InverseLerp(ShrinkStartHeight, MaxDistance, distance))`. `InverseLerp` clamps to 0..1 and returns 0 when both ends are equal, so there is no division by zero if someone sets the two heights to the same value. Clamping `MinShadowScale` keeps a careless inspector value from flipping or enlarging the plane.

The factor multiplies the x and z components of the existing formula. Y stays 1, because the plane lies in its local XZ after `LookAt`. The tilt terms are untouched; the factor only scales their result.

Two worked examples. A level car on flat ground with its pivot 0.5 above the hit gives `InverseLerp(1, 100, 0.5) = 0`, so the factor is 1 and both sizes stay 1.861361, as today. The same car with the ground 50.5 below gives t = 49.5 / 99 = 0.5 and a factor of `Lerp(1, 0.3, 0.5) = 0.65`. Both sizes become about 1.2099 instead of 1.861361. With the ground 150 below, the ray misses. Today the plane keeps its old pose and stays visible. Afterwards its renderer is disabled.

For hiding I toggle the plane's `Renderer.enabled` rather than deactivating the plane's GameObject. The object may carry other components, and `SetActive(false)` would also stop anything else on it. To avoid a `GetComponent` call on every cast, `SetShadowVisible` remembers which transform it looked the renderer up on. It fetches the renderer again only when `ShadowPlane` differs from that transform. Reassigning the plane at runtime therefore picks up the new renderer. A plane without a renderer is left alone instead of throwing. The setter also skips the write when the state already matches.

To keep the visibility call out of the if/else shape, `Cast` first stores the raycast result in a `grounded` bool, then calls `SetShadowVisible(grounded)`, then branches on it. The plane is hidden on a miss and shown again on the next hit, and nothing else in the hit branch changes. The plane still keeps its last pose on a miss. `Update` still moves it sideways while it is hidden, which costs nothing and means it reappears in a sensible place.

Timing does not change. Visibility flips only on the frames where `Cast` runs, so the shadow appears or hides up to two frames after the ground comes into or leaves reach. I note that in the comment on the frame check. The header comment and the comments on the raycast and the scale no longer describe the code once it works this way, so all three get rewritten.

Callers keep working. `MatchLevel` adds the component and assigns `ShadowPlane`, and nothing else is required of it. The new fields all have defaults, so a car that never sets them gets the old reach, the old layers, and the old size near the ground. The test that ticks `find` and compares `boxs` with the scene's box colliders goes through `OnDrawGizmos`, which I leave alone. `Start` also still disables the component, so nothing runs before the component is enabled again.

A play-mode test should pin down four things. First, a car a little above a flat plane keeps a localScale x of 1.861361 with the renderer enabled. Second, the same car raised to 50.5 above the plane gets about 1.2099 on x and z. Third, a car with no collider beneath it within `MaxDistance` ends up with the plane's renderer disabled, and moving it back over ground re-enables it within three frames. Fourth, putting a box on a layer left out of `GroundLayers` directly under the car lets the ray pass through to the ground below. Each case should run for at least three frames so that a cast has happened.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shadow plane under a car. Each frame it copies the car's position onto the plane at the
  * plane's own height. Every third frame a downward raycast places the plane on the ground, turns
- * it to the car's heading and resizes it by the car's tilt. Start disables the component, so
+ * it to the car's heading and resizes it by the car's tilt and by how far the ground lies below
+ * the car. When no ground is found within MaxDistance on GroundLayers the plane's renderer is
+ * hidden, and it is shown again as soon as ground is found. Start disables the component, so
  * Update runs only after it is enabled again.
  */
 using UnityEngine;
@@ -10,7 +12,17 @@
 public class ShadowCastor : MonoBehaviour
 {
 	public Transform ShadowPlane;
+	// How far below the car the ground is searched for; beyond this the shadow is hidden.
+	public float MaxDistance = 100f;
+	// Only colliders on these layers count as ground, so the car's own parts can be left out.
+	public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+	// Ground distance up to which the shadow keeps its full size.
+	public float ShrinkStartHeight = 1f;
+	// Share of the full size left when the ground lies MaxDistance below the car.
+	public float MinShadowScale = 0.3f;
 	private Transform myTransform;
+	private Transform shadowRendererOwner;
+	private Renderer shadowRenderer;
 	public bool find = false;
 	public List<BoxCollider> boxs = new List<BoxCollider>();
 	
@@ -26,7 +38,8 @@
 		v.y = ShadowPlane.position.y;
 		ShadowPlane.position = v;
 		
-		// The raycast runs only on frames divisible by 3.
+		// The raycast runs only on frames divisible by 3, so the shadow shows or hides up to two
+		// frames after the ground comes into or goes out of reach.
 		if(Time.frameCount % 3 == 0)
 		{
 			Cast();	
@@ -71,8 +84,11 @@
 	private void Cast()
 	{
 		RaycastHit hit; 
-		// The ray reaches at most 100 units; on a miss the plane keeps its last ground pose.
-		if(Physics.Raycast(myTransform.position, Vector3.down, out hit, 100))
+		// The ray reaches at most MaxDistance units and sees only GroundLayers; on a miss the plane
+		// is hidden and keeps its last ground pose.
+		bool grounded = Physics.Raycast(myTransform.position, Vector3.down, out hit, MaxDistance, GroundLayers);
+		SetShadowVisible(grounded);
+		if(grounded)
 		{		
 			Vector3 hitPoint = hit.point;
 			
@@ -102,12 +118,41 @@
 				planeNormal.z = 0;
 			}
 	
-			// Tilt shrinks the plane. A level car on flat ground has carUpAxis (0,1,0), so both
-			// sizes stay 1.861361.
-			ShadowPlane.localScale = new Vector3(1.861361f - Mathf.Abs(carUpAxis.z) + Mathf.Abs(planeNormal.z), 1, 1.861361f - Mathf.Abs(carUpAxis.x) + Mathf.Abs(planeNormal.x));
+			// Tilt shrinks the plane, and so does height once the ground lies more than
+			// ShrinkStartHeight below the car. A level car close to flat ground has carUpAxis
+			// (0,1,0) and a height factor of 1, so both sizes stay 1.861361.
+			float heightFactor = HeightFactor(hit.distance);
+			ShadowPlane.localScale = new Vector3((1.861361f - Mathf.Abs(carUpAxis.z) + Mathf.Abs(planeNormal.z)) * heightFactor, 1, (1.861361f - Mathf.Abs(carUpAxis.x) + Mathf.Abs(planeNormal.x)) * heightFactor);
 		
 		}
 	
+	}
+	
+	/// <summary>
+	/// Size factor for a ground distance: 1 up to ShrinkStartHeight, then falling linearly to
+	/// MinShadowScale at MaxDistance. With the defaults a distance of 50.5 gives 0.65.
+	/// </summary>
+	private float HeightFactor(float _distance)
+	{
+		float t = Mathf.InverseLerp(ShrinkStartHeight, MaxDistance, _distance);
+		return Mathf.Lerp(1, Mathf.Clamp01(MinShadowScale), t);
+	}
+
+	/// <summary>
+	/// Shows or hides the shadow plane's renderer. The renderer is looked up again whenever
+	/// ShadowPlane changes; a plane without a renderer is left alone.
+	/// </summary>
+	private void SetShadowVisible(bool _visible)
+	{
+		if(shadowRendererOwner != ShadowPlane)
+		{
+			shadowRendererOwner = ShadowPlane;
+			shadowRenderer = ShadowPlane.GetComponent<Renderer>();
+		}
+		if(shadowRenderer != null && shadowRenderer.enabled != _visible)
+		{
+			shadowRenderer.enabled = _visible;
+		}
 	}
 	
 	private string VectorToGoodString(Vector3 v)
